The row-filling code in IArenaTenRankReader spells out the same steps for every column: a label, an assignment that indexes the row's cells, and a break. The one thing that differs, which field a column feeds and how its text is converted, is buried in that repetition. The header part also keeps three lines in named variables although only the fourth matters. Make the column-to-field mapping readable at a glance, so that supporting another column is a single-line addition. Loading must behave exactly as it does today, including for unknown columns and short rows.

The inner loop walks the column names and, for each one, switches over six literals: Id, HeroId, Level, Qhlevel, Equip and EquipLv. Each branch takes three lines and has the same shape: assign a field of item from Allvalues[n], sometimes through ConvertType, then break. Of those eighteen lines only six carry information, and Allvalues[n] is written out six times. The mapping is really a small table written as control flow, and a new column means copying a branch and correcting two names in it.

The clearest form is an actual table. I add a static dictionary, m_setters, from the capitalized column name to a delegate that takes the item and the cell text. Each entry holds the field and its conversion on one line, so the two string fields, the three that go through ConvertType.ToInt and the one that goes through ConvertType.ToArrayString can be told apart immediately. The loop body then becomes one lookup and one call.

The tempting cheaper fix is to keep the switch and pull Allvalues[n] into a local in front of it. That would change behaviour. Today the cell is indexed only inside a matching branch, so an unknown column never touches the array. Hoisting the access would make a row that stops short of a trailing unknown column throw IndexOutOfRangeException where it loads fine now. With the table, the access sits inside the successful TryGetValue, so it is still made only for known columns. Reflection over field names would be shorter still, but it would hide the conversions and quietly accept any member that happens to match.

Take the columns Id, HeroId and Remark with a row holding only the cells 1 and 7. Under the switch, n = 0 sets Id to "1", n = 1 sets HeroId to "7", and n = 2 matches nothing, so Allvalues[2] is never read. Under the table the first two names find their entries and store the same strings, and the lookup for Remark fails, so again Allvalues[2] is never read. If the third column is Level instead, both forms reach for Allvalues[2] and throw IndexOutOfRangeException.

Matching has to stay case-sensitive. A header cell qhlevel is turned into Qhlevel, which hits its branch today and finds its entry afterwards, and the cell text goes to ConvertType.ToInt in both cases. QHLEVEL stays as written and matches neither. A dictionary with string keys and no explicit comparer compares ordinally, as the switch does, so I pass none. Empty column names, which the capitalizing loop skips, simply find no entry. Columns are still visited left to right, so if a name appears twice the later cell still wins.

One assumption needs checking. The delegate receives item as an ordinary parameter, so this works only if IArenaTenRank is a reference type; with a struct, each setter would fill a copy. It is probably a class, like most row types of this sort, but I want that confirmed before relying on it. The delegates capture nothing from outside and the table is never modified after it is built, so sharing one static instance across reads is safe.

In the header part, name, descript and loadType receive the first three lines, while the split that yields the column names uses only nameValue. I keep the three ReadLine calls, because the stream has to move past those lines, and drop the variables. The trailing remarks stay beside each call, so it remains clear what every skipped line holds. The note above them about a missing fourth line stays true, since nameValue is still read and split in the same way.

Two comments need to follow the change. The one in the capitalizing loop says that a name matches its case or matches no case, which stops making sense once there are no cases, so it should speak of entries in m_setters. The summary at the top should say where column names are looked up and that a new column needs one entry there, because that is what the next person to extend the table format will want to know.

Reader keeps its signature and its return type, and IReaderManager, which simply returns the result of IArenaTenRankReader.Reader(sr), needs no adjustment. A test should feed a small table with all six columns and check every field, then cover a lower-case header such as qhlevel, an all-capitals one that must stay ignored, a short row whose missing cell belongs to an unknown column, and a short row whose missing cell belongs to Level, which must still throw.

@@ -1,8 +1,8 @@
 /*
  * Turns a tab-separated table read from a stream into a dictionary of IArenaTenRank rows keyed by
  * Id. Reader passes over three header lines, takes the fourth as column names, capitalizes their
- * first letter, then fills one item per data row by matching each column name against the known
- * fields. Reading stops at the first empty line or at end of stream.
+ * first letter, then fills one item per data row by looking each column name up in m_setters, where
+ * a new column needs one entry. Reading stops at the first empty line or at end of stream.
  */
 using System;
 using System.IO;
@@ -15,14 +15,26 @@
     {
         readonly static char[] m_splitChars = { '\t' };
 
+        // Known columns by capitalized name, each with the field it fills and the conversion of its
+        // text. Names are case-sensitive; a column without an entry here is ignored.
+        readonly static Dictionary<string, Action<IArenaTenRank, string>> m_setters = new Dictionary<string, Action<IArenaTenRank, string>>
+        {
+            { "Id", (item, value) => item.Id = value },
+            { "HeroId", (item, value) => item.HeroId = value },
+            { "Level", (item, value) => item.Level = ConvertType.ToInt(value) },
+            { "Qhlevel", (item, value) => item.Qhlevel = ConvertType.ToInt(value) },
+            { "Equip", (item, value) => item.Equip = ConvertType.ToArrayString(value) },
+            { "EquipLv", (item, value) => item.EquipLv = ConvertType.ToInt(value) },
+        };
+
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // The stream must supply at least these four lines; if the fourth is missing,
             // nameValue is null and the Split below throws NullReferenceException.
-            string name = sr.ReadLine();//1行 名称
-            string descript = sr.ReadLine();//2行 描述
-            string loadType = sr.ReadLine();//3行 类型
+            sr.ReadLine();//1行 名称
+            sr.ReadLine();//2行 描述
+            sr.ReadLine();//3行 类型
             string nameValue = sr.ReadLine();//4行 字段名称
 
             string[] strValueNames = nameValue.Split(m_splitChars);
@@ -34,8 +46,8 @@
                     continue;
                 }
                 // Only the first character is upper-cased, so a header cell "qhlevel" becomes
-                // "Qhlevel" and matches its case, while "QHLEVEL" stays as written and matches no
-                // case.
+                // "Qhlevel" and finds its entry in m_setters, while "QHLEVEL" stays as written and
+                // finds none.
                 strValueNames[i] = strValueNames[i].Substring(0, 1).ToUpperInvariant() + strValueNames[i].Substring(1);
             }
 
@@ -47,27 +59,10 @@
 
                 for (int n = 0; n < strValueNames.Length; ++n)//值1行
                 {
-                    switch (strValueNames[n])
+                    Action<IArenaTenRank, string> setter;
+                    if (m_setters.TryGetValue(strValueNames[n], out setter))
                     {
-                        case "Id":
-                            item.Id = Allvalues[n];
-                            break;
-                        case "HeroId":
-                            item.HeroId = Allvalues[n];
-                            break;
-                        case "Level":
-                            item.Level = ConvertType.ToInt(Allvalues[n]);
-                            break;
-                        case "Qhlevel":
-                            item.Qhlevel = ConvertType.ToInt(Allvalues[n]);
-                            break;
-                        case "Equip":
-                            item.Equip = ConvertType.ToArrayString(Allvalues[n]);
-                            break;
-                        case "EquipLv":
-                            item.EquipLv = ConvertType.ToInt(Allvalues[n]);
-                            break;
-
+                        setter(item, Allvalues[n]);
                     }
                 }
 
